When a POST or PUT batch of title rate sheets contains an item that cannot be read, or whose import throws, everything after it is abandoned, although earlier items are already imported. Such an item should instead be reported as its own error, giving its position in the batch counted from 1 and its gridKey when it has one, and the remaining items should still be processed. A failing item without a gridKey must also stop being reported under an earlier failing item's gridKey. Both verbs must behave identically, and limits, error codes and success results stay as they are.

The batch path promises a separate success or error for each rate sheet. That holds only while every failure comes back politely as an "errors" entry in the import result. In postHandler the mapping call and ediImport.ProcessData run bare inside the loop, so anything they throw leaves the loop and the handler together. putHandler has the same loop with the same gap.

The mapping throws quite easily. addEntityFields casts src["details"] straight to ArrayList and casts every element to ASObject while iterating. A details field holding text fails the first cast, a null one fails when the loop asks it for an enumerator, and a number among the details fails the second. The outer loop has the same trait: its ASObject loop variable means a bare string in the array throws before the body even starts.

Take a batch of three sheets where the second has details set to the text "none". Today the first sheet is imported, the second throws an InvalidCastException, and the third never reaches the import. The exception goes up to whatever calls the handler, which probably turns it into one general failure. The client then cannot tell that the first sheet is already stored, and resending the whole batch sends that sheet through the import again.

With the new behaviour the same batch gives a success for the first sheet, an error reading "Unknown error in item 2: The details field is not a list." for the second, and whatever the import decides for the third. If the second sheet carries gridKey "b7", the error object holds that as well, so a grid client can mark the right row.

The second fault is quieter. A failing item copies its gridKey into the shared gridKey field before responseErrors builds the error, but only when it has one. Suppose the first item has gridKey "a1" and fails, and the second has none and fails too. The field still holds "a1" when the second error is built, so that error is attributed to the first row.

My fix is to remember the value the field has before the loop starts and to go back to it whenever a failing item has no key of its own. I prefer that to blanking the field, because today the first failing item without a key sees that starting value, and I want that case unchanged. I also select the key only on failure. The base class may read the field when it builds successes, and I have no reason to alter what it finds there.

Since postHandler and putHandler carry the same loop, fixing both faults twice would leave two copies to keep aligned. The comment in putHandler already says it follows exactly the same path. So I move the work into one private method that both overrides call. The public overrides keep their names and signatures, and both keep using the RateSheets import type, which EDI defines as the same value as TitleRateSheets.

The width of the try block matters. I put only the mapping and the import inside it, and leave the part that reads the result, encrypts the key and appends the success outside. If encrypting the returned key throws, the sheet has probably been stored already, and calling it a failed item would invite the client to send it again. An exception there still ends the batch as it does today, which I accept as a different and much rarer problem.

An alternative is to check every item up front and reject the batch if any is malformed. That would make the outcome all or nothing, against the way import errors are already treated, where a failure is recorded and the loop moves on. It would also do nothing for exceptions raised inside ProcessData. Catching per item covers both sources with one rule.

The importer is shared across the batch, which is fine while ProcessData returns normally. After an exception it may hold half-finished state from the sheet that failed, and I cannot rule that out from here. So the catch block builds a new EDI for the following items with the same import type, company and user. A batch in which nothing throws still uses a single importer from start to finish.

For the error itself I cannot reuse responseErrors with a result object, because a thrown exception leaves no "errors" content to hand it, and I do not want to invent a numeric code. The get and delete handlers already report exceptions as "Unknown error: " plus the message, so I keep that wording and add the item number. The position is the only identification available for an element that is not an object at all. I leave the HTTP status alone, as those two handlers do in their catch blocks; what the base class sends when only such errors are present should be checked.

Inside addEntityFields I replace the bare casts with checks that say what is wrong. A second detail that is a number gives "Detail 2 is not an object." rather than a runtime cast message. The counter there is zero before the first detail and minus one before the second, so one minus the counter is the detail's position. The negative detail keys keep their sequence. I still accept only an ArrayList for details, since that is the shape the method reads now and widening it is a separate question.

A systemic failure, such as an unreachable database, now looks different: each item is tried and reported, rather than the first one ending the request. The existing limit of 100 items bounds that, and the client gets an answer for every sheet, so I consider it acceptable. The checks for more than 100 items and for an empty array run before the loop and keep their codes and statuses.

Tests should send the three-sheet batch through both verbs and expect two import calls plus one error naming item 2. They should cover a bare string in the array, null details and a non-object detail, and assert that the sheet after each is still processed. Another case needs two import failures, the first with a gridKey and the second without, checking that the second error does not carry the first one's key. A clean batch should return the same successes as before.

@@ -5,7 +5,8 @@
  * delete the sheet. POST and PUT take a batch of rate sheets in parms["array"]. Each item is
  * mapped by addEntityFields into the field layout the EDI rate-sheet import expects, then
  * processed one at a time. Results for each item are appended as a separate success or error, so
- * one batch can report both.
+ * one batch can report both. An item that cannot be read, or whose import throws, is reported as
+ * an error for that item alone and the rest of the batch still runs.
  */
 using com.TheSilentGroup.Fluorine;
 using System;
@@ -170,6 +171,15 @@
         /// </summary>
         public override void postHandler()
         {
+            importRateSheetBatch();
+        }
+
+        /// <summary>
+        /// Imports the rate sheets in parms["array"] one at a time, for both postHandler and
+        /// putHandler, and records a success or an error for each of them.
+        /// </summary>
+        private void importRateSheetBatch()
+        {
             EDI ediImport = new EDI(EDI.ImportType.RateSheets, companyKey, userKey);
             ASObject digest = new ASObject();
             ASObject results = new ASObject();
@@ -194,30 +204,50 @@
             }
             else
             {
-                foreach (ASObject entity in (IEnumerable)parms["array"])
-                {
+                // The grid key in place before any item is handled. A failing item without a grid
+                // key of its own falls back to this one.
+                string requestGridKey = Convert.ToString(gridKey);
+                int position = 0;
+
+                foreach (object item in (IEnumerable)parms["array"])
+                {
+                    position = position + 1;
+                    ASObject entity = item as ASObject;
+
                     // Fresh objects for each item keep one entity's results or digest from leaking
                     // into the next.
                     digest = new ASObject();
                     results = new ASObject();
                     obj = new ASObject();
-                    addEntityFields(obj, entity);
-                    // Parent-child mode is set before every ProcessData call so that the header
-                    // fields and the details array built by addEntityFields are handed to the
-                    // import together.
-                    ediImport.parentChildMode = true;
-                    results = ediImport.ProcessData(obj, false);
+
+                    // Only the mapping and the import are guarded. Once the import has returned,
+                    // the sheet may be stored, so later problems are not reported as a failed item.
+                    try
+                    {
+                        if (entity == null) throw new ArgumentException("The item is not an object.");
+
+                        addEntityFields(obj, entity);
+                        // Parent-child mode is set before every ProcessData call so that the header
+                        // fields and the details array built by addEntityFields are handed to the
+                        // import together.
+                        ediImport.parentChildMode = true;
+                        results = ediImport.ProcessData(obj, false);
+                    }
+                    catch (Exception e)
+                    {
+                        selectGridKey(entity, requestGridKey);
+                        appendError(generateItemError(position, e));
+                        // An import that stopped part way may leave state behind, so the items
+                        // that follow get a new importer.
+                        ediImport = new EDI(EDI.ImportType.RateSheets, companyKey, userKey);
+                        continue;
+                    }
 
                     if (results.ContainsKey("errors"))
                     {
                         ASObject errorDetail = new ASObject();
-                        // The entity's gridKey is stored in the shared gridKey field before the
-                        // error is built. An item without one leaves whatever value an earlier
-                        // failing item set.
-                        if (u.OverrideBlank(entity["gridKey"]).Length > 0)
-                        {
-                            gridKey = Convert.ToString(entity["gridKey"]);
-                        }
+                        // The shared gridKey field has to be right before the error is built.
+                        selectGridKey(entity, requestGridKey);
                         errorDetail.Add("error", responseErrors(results, "titleratesheets", StatusCodes.BAD_REQUEST));
                         appendError(errorDetail);
                     }
@@ -246,67 +276,46 @@
 
             // Follows exactly the same path as postHandler: the same limits and error codes, the
             // same mapping and import call, and the same result for each item.
-            EDI ediImport = new EDI(EDI.ImportType.RateSheets, companyKey, userKey);
-            ASObject digest = new ASObject();
-            ASObject results = new ASObject();
-            ASObject obj = new ASObject();
-
-            if (((dynamic)parms["array"]).Length > 100)
-            {
-                digest.Clear();
-                digest.Add("error", responseErrors(Convert.ToInt32("-500"), "titleratesheets"));
-                appendError(digest);
-                setupResponse(context, StatusCodes.TOO_MANY_REQUESTS);
-            }
-            else if (((dynamic)parms["array"]).Length <= 0)
-            {
-                digest.Clear();
-                digest.Add("error", responseErrors(Convert.ToInt32("-501"), "titleratesheets"));
-                appendError(digest);
-                setupResponse(context, StatusCodes.BAD_REQUEST);
+            importRateSheetBatch();
+        }
+
+        /// <summary>
+        /// Points the shared gridKey field at a failing item before its error is built. An item
+        /// without a grid key gets the request's starting value, not an earlier item's key.
+        /// </summary>
+        private void selectGridKey(ASObject entity, string requestGridKey)
+        {
+            // entity is null when the batch element was not an object at all.
+            if (entity != null && u.OverrideBlank(entity["gridKey"]).Length > 0)
+            {
+                gridKey = Convert.ToString(entity["gridKey"]);
             }
             else
             {
-                foreach (ASObject entity in (IEnumerable)parms["array"])
-                {
-                    digest = new ASObject();
-                    results = new ASObject();
-                    obj = new ASObject();
-                    addEntityFields(obj, entity);
-                    ediImport.parentChildMode = true;
-                    results = ediImport.ProcessData(obj, false);
-                    // A failure here is recorded and the loop moves on, so the items that come
-                    // later in the batch are still imported.
-                    if (results.ContainsKey("errors"))
-                    {
-                        ASObject errorDetail = new ASObject();
-                        if (u.OverrideBlank(entity["gridKey"]).Length > 0)
-                        {
-                            gridKey = Convert.ToString(entity["gridKey"]);
-                        }
-
-                        errorDetail.Add("error", responseErrors(results, "titleratesheets", StatusCodes.BAD_REQUEST));
-                        appendError(errorDetail);
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(((ASObject)results["data"]).ContainsKey("TitleRateSheetKey")))
-                        {
-                            ASObject resultsData = new ASObject();
-
-                            resultsData = (ASObject)results["data"];
-                            digest.Add("titleRateSheetKey", Encrypt(Convert.ToString(resultsData["TitleRateSheetKey"])));
-                        }
-                        digest.Add("data", entity);
-                        appendSuccess(digest);
-                    }
-                }
-            }
+                gridKey = requestGridKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an item that threw. The position counts from 1 and identifies the
+        /// item even when it has no grid key.
+        /// </summary>
+        private ASObject generateItemError(int position, Exception e)
+        {
+            ASObject errorDetail = new ASObject();
+
+            errorDetail.Add("error", "Unknown error in item " + position + ": " + e.Message);
+            if (u.OverrideBlank(gridKey).Length > 0)
+            {
+                errorDetail.Add("gridKey", gridKey);
+            }
+            return errorDetail;
         }
 
         /// <summary>
         /// Copies client camelCase fields into the PascalCase names the import uses. When the
-        /// source has no "details" key, the destination gets none either.
+        /// source has no "details" key, the destination gets none either. Details that cannot be
+        /// read throw an ArgumentException that says what is wrong.
         /// </summary>
         private void addEntityFields(ASObject dest, ASObject src)
         {
@@ -321,9 +330,15 @@
             addField(dest, src, "Active", "active");
             if (Convert.ToBoolean(src.ContainsKey("details")))
             {
+                ArrayList srcDetails = src["details"] as ArrayList;
+                if (srcDetails == null) throw new ArgumentException("The details field is not a list.");
+
                 int ctr = 0;
-                foreach (ASObject srcDetail in (ArrayList)src["details"])
-                {
+                foreach (object detailItem in srcDetails)
+                {
+                    // ctr has not moved yet for this detail, so 1 - ctr is its position from 1.
+                    ASObject srcDetail = detailItem as ASObject;
+                    if (srcDetail == null) throw new ArgumentException("Detail " + (1 - ctr) + " is not an object.");
 
                     // The header's importMap is copied onto each detail. This changes the caller's
                     // detail objects, so the entity echoed back on success also carries it.
